A ResponseDocument picks up its server name when it is built and never again. When newer data for the same document arrives, the description follows but the server name does not, and a document that was emptied and then refilled keeps a blank server for good. Code outside the assembly can read the description but not the server. The stored server name should follow incoming data, survive data that names no server, and be publicly readable as Server. The clearing and matching rules that Reconstruct and Merge both spell out should exist once, with unchanged results.

The document carries two values of its own besides the tree: _Description and _Server. The constructor that takes an XMLRxDoc copies both, and its comment says plainly that Reconstruct and Merge update the description but leave the server as it was. So the gap is known in the code, but nothing there justifies it. Both values come from the same incoming object, and there is no reason for one to be current and the other to date from construction.

The worse half of the problem is the null case. Both update methods treat a null document as an order to empty everything, and that includes setting _Server to String.Empty. The Guid and name are kept on purpose so that data can still be applied later. When that later data comes, the description is restored and the items and nodes are loaded, but _Server remains empty, because no line after the clear ever assigns it. A document that goes through this cycle permanently loses a value it had.

A concrete run makes it clear. Take a document built from data with Server "alpha" and Description "Greetings". Reconstruct then receives data with the same Guid and title, Server "beta" and Description "Welcome". Under the present lines _Description becomes "Welcome" and _Server stays "alpha". With the new lines they become "Welcome" and "beta". For the second case, call Reconstruct with null and then with the first data again: today that ends with "Greetings" and an empty server, and afterwards it ends with "Greetings" and "alpha".

This matters in practice because the cache of server documents holds existing instances by title and calls Reconstruct on them when fresh data arrives, rather than always building new ones. Long-lived instances are therefore the normal case, and they are exactly the ones whose server name goes stale. Anything that writes _Server back out from such an instance probably sends the old or blank name along with it, and would now send the current one.

The smallest remedy is one more assignment next to each _Description line. I don't want to stop there, because Reconstruct and Merge already repeat the same three steps: the four clearing statements, the Guid and title test, and the description copy. The server name got left behind in both methods alike, and a rule for it written twice would be one more thing to keep in step. I put each step in a private method and let both update methods call it: ClearDocument, IsDataForThisDocument and ReadDocumentHeader.

I also considered a single preparatory method that does all three steps and returns whether to go on. It would be shorter, but it would hide the early returns, and a boolean that means both "was null" and "was for someone else" is harder to read. With three small methods, Reconstruct and Merge still show their flow: empty and leave on null, leave on a mismatch, read the header, then hand over to SetData or MergeData.

The incoming server name can be null or empty. Copying it blindly would let a sparse update wipe out a good name, which is the same loss I am trying to remove. So ReadDocumentHeader assigns _Server only when String.IsNullOrEmpty says there is something to take. With a document on "alpha" and matching data whose Server is null, the result stays "alpha", as it does today. The description keeps its present rule and is copied whatever it holds, since an empty description is a legitimate new value.

It is tempting to have the constructor call ReadDocumentHeader as well, but I leave its two assignments alone. Today a null Server in the source makes _Server null, whereas the header method would leave the field at its initial String.Empty. Null and empty can be written out differently when a document is turned back into XML, and a freshly built document should keep giving what it gives now. Only the comment there needs to change, because its statement about Reconstruct and Merge stops being true.

The matching test has to keep its exact meaning when it turns from a rejection into a positive question. The present condition rejects data when the Guids differ or the titles differ. The new method returns true when the Guids are equal and the titles are equal, which is the precise opposite, and the callers negate it. XmlConvert.ToGuid still runs first, so a malformed Guid string throws as it does now, before the title is looked at. A document renamed locally still ignores data under its old title, and ignored data doesn't touch the server name either.

Clearing keeps its behaviour too. The existing comment notes that the two Clear calls take no lock, unlike the list changes in SetData and MergeData. That is a separate question, and settling it means knowing how the base class guards its lists. I carry the comment into ClearDocument so the warning stays with the statements it concerns, and now there is one spot to deal with it instead of two. A null document still blanks the server name, since an emptied document has no source to point at.

For readers outside the assembly I add a read-only Server property beside Description, with the same plain getter. ServerDocument on the response-changed event arguments already hands a ResponseDocument to client code, so a client can hold a document without being able to ask which server it is from. The property returns the field as it stands, so it is empty after a clear and can be null if the document was built from data without a server. I state the empty case in its summary and don't add a setter.

EditableResponseDocument overrides both Reconstruct and Merge, and the comment beside SetData says the override exists to pass true. If those overrides do their own header work instead of calling the base methods, editable documents would keep their old server name after an update, and that still has to be checked. The new methods are private because nothing else needs them now; widening them to internal would be enough if the derived class is to share them. It also has to be checked that the derived class has no Server member of its own that would then hide this one.

Tests should pin down, for Reconstruct and Merge alike, that matching data with a new server name updates Server, that null followed by matching data brings the name back, and that a null or empty name leaves the old value. They should also confirm that a differing Guid or title leaves both description and server untouched, and that a null document blanks both. One check on the constructor, that a null Server in the source stays null, would guard against someone later routing it through the header method for tidiness.

@@ -27,8 +27,8 @@
 		{
 			if (src != null)
 			{
-				// Server is read only here and in the name-based constructor; Reconstruct and
-				// Merge update Description but leave Server as it was.
+				// Both values are taken exactly as they come here. Later data goes through
+				// ReadDocumentHeader, which keeps the known server when the data names none.
 				_Server = src.Server;
 				_Description = src.Description;
 			}
@@ -58,23 +58,16 @@
 			// so data for this document can still be applied later.
 			if (xmlDoc == null)
 			{
-				// These clears take no lock, unlike the list changes made in SetData and
-				// MergeData.
-				_ResponseItems.Clear();
-				_ResponseNodes.Clear();
-				_Description = String.Empty;
-				_Server = String.Empty;
+				ClearDocument();
 				return;
 			}
 
-			// Data whose Guid or title differs from this document is ignored without notice, so a
-			// document renamed locally no longer accepts data under its old title.
-			if (!_Guid.Equals(XmlConvert.ToGuid(xmlDoc.Guid)) || (xmlDoc.Title != _Name))
+			if (!IsDataForThisDocument(xmlDoc))
 			{
 				return;
 			}
 
-			_Description = xmlDoc.Description;
+			ReadDocumentHeader(xmlDoc);
 			// The flag is false, so any new nodes and items are read-only;
 			// EditableResponseDocument overrides this to pass true.
 			SetData(false, xmlDoc);
@@ -89,22 +82,60 @@
 		{
 			if (xmlDoc == null)
 			{
-				_ResponseItems.Clear();
-				_ResponseNodes.Clear();
-				_Description = String.Empty;
-				_Server = String.Empty;
+				ClearDocument();
 				return;
 			}
 
-			if (!_Guid.Equals(XmlConvert.ToGuid(xmlDoc.Guid)) || (xmlDoc.Title != _Name))
+			if (!IsDataForThisDocument(xmlDoc))
 			{
 				return;
 			}
 
-			_Description = xmlDoc.Description;
+			ReadDocumentHeader(xmlDoc);
             // Local items and nodes not in the data are kept at this level only, as
             // ResponseNode.MergeData does.
             MergeData(false, xmlDoc);
+		}
+
+		/// <summary>
+		/// Empties the tree, the description and the server name. The Guid and name stay, so
+		/// later data for this document is still recognized.
+		/// </summary>
+		private void ClearDocument()
+		{
+			// These clears take no lock, unlike the list changes made in SetData and
+			// MergeData.
+			_ResponseItems.Clear();
+			_ResponseNodes.Clear();
+			_Description = String.Empty;
+			_Server = String.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether the given data belongs to this document.
+		/// </summary>
+		/// <param name="xmlDoc">The XMLRxDoc value to check; must not be null.</param>
+		/// <returns>True if both the Guid and the title match this document.</returns>
+		private bool IsDataForThisDocument(IceLib.Internal.XMLRxDoc xmlDoc)
+		{
+			// Data that does not match is ignored by the callers without notice, so a
+			// document renamed locally no longer accepts data under its old title.
+			return _Guid.Equals(XmlConvert.ToGuid(xmlDoc.Guid)) && (xmlDoc.Title == _Name);
+		}
+
+		/// <summary>
+		/// Takes over the values that belong to the document itself rather than to its tree.
+		/// </summary>
+		/// <param name="xmlDoc">The XMLRxDoc value to get the data from; must not be null.</param>
+		private void ReadDocumentHeader(IceLib.Internal.XMLRxDoc xmlDoc)
+		{
+			_Description = xmlDoc.Description;
+
+			// Data without a server name does not replace one that is already known.
+			if (!String.IsNullOrEmpty(xmlDoc.Server))
+			{
+				_Server = xmlDoc.Server;
+			}
 		}
 
 		#endregion
@@ -119,6 +150,15 @@
 			get { return _Description; }
 		}
 
+		/// <summary>
+		/// Gets the name of the server the <see cref="ResponseDocument" /> belongs to.
+		/// Empty once the document has been cleared, until data naming a server is applied.
+		/// </summary>
+		public string Server
+		{
+			get { return _Server; }
+		}
+
 		#endregion
 	}
 }
